In the scheduled recording dialog, picking another start date leaves the end date where it was. The stop can end up before the start, or the recording can become days longer than planned. The end date should follow the start date by the same number of days.

When a date is picked, Calendar_SelectedDatesChanged only closes the popup and rewrites the SelectedDate of the calendar that raised the event, keeping the chosen day and adding a random fraction of it. Nothing there relates the two calendars, so calEndDate keeps its day whatever happens to calStartDate. Take a recording from the 10th at 23:00 to the 11th at 01:00. Moving the start to the 15th leaves the stop on the 11th, four days before the start. Moving it to the 8th also leaves the stop on the 11th, which turns two hours into fifty.

I want the end date to shift by the difference between the old and new start day. With that, the first move puts the stop on the 16th and the second puts it on the 9th, and both recordings stay two hours long. Pulling the end date forward only when it falls before the start would be smaller, but it would lose the overnight span and do nothing for the move to the 8th. The handler needs the previous start day, so I remember it in a nullable field. RemovedItems on the event arguments might supply it too, but the handler rewrites SelectedDate itself, and I prefer not to depend on what the control reports around that.

The assignment to calEndDate has to happen while bHoldOnUpdate is still set, otherwise the handler would probably run again for the end calendar. Adding whole days to the existing value also keeps its time-of-day fraction. The first start date has no predecessor and only gets remembered, so filling the form should not shift anything. Picking the same day again gives a difference of zero. I also set DisplayDate, so the end calendar shows the month its date has moved to.

Picking an end date must leave the start alone, so the shift depends on the sender being calStartDate. A test should pin down a forward move, a backward move, a move across a month boundary, and an end date pick that changes only the end. Whether the end calendar blocks any dates in its markup still has to be checked, because assigning a blocked date throws.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private bool bHoldOnUpdate=false;
 
+		/// <summary>
+		/// Start day as of the latest change, null until the first one is set; the end date is
+		/// moved by the difference to the newly chosen day.
+		/// </summary>
+		private DateTime? lastStartDate=null;
+
 
 		public ScheduledTaskDialog(Window owner, FBScheduledTask task, bool isNew)
 		{
@@ -422,6 +428,18 @@
 				var rnd=new Random();
 				// Keeps the chosen date and adds a random fraction of a day, under 24 hours.
 				calendar.SelectedDate=calendar.SelectedDate.Value.Date+TimeSpan.FromDays(rnd.NextDouble());
+				if (sender==calStartDate)
+				{
+					var startDate=calendar.SelectedDate.Value.Date;
+					// The end date follows by the same number of days, e.g. start 10th to 15th
+					// moves an end on the 11th to the 16th.
+					if (lastStartDate.HasValue&&calEndDate.SelectedDate.HasValue)
+					{
+						calEndDate.SelectedDate=calEndDate.SelectedDate.Value+(startDate-lastStartDate.Value);
+						calEndDate.DisplayDate=calEndDate.SelectedDate.Value;
+					}
+					lastStartDate=startDate;
+				}
 				bHoldOnUpdate=false;
 			}
 		}
